The null checks in LockingReasonExtension are written out in full in every method. Each one repeats the same sentence with only the argument name and the quoted method name differing, so the wording has to be kept in step by hand, and the checks take up more room than the work they protect. Please get rid of this repetition so that the sentence exists once and each method reads as what it does. Callers must still get the same exception type, parameter name and message, with the arguments checked in the same order. An additional stack trace frame is acceptable.

The class has six null guards spread over five methods, and all six have the same shape: compare one argument with null, then throw an ArgumentNullException with the parameter name and a sentence. The sentence is always "Argument '…' of the 'LockingReasonExtension.…' method can not be NULL." Only two parts vary, the argument name and the method name in the quotes. Everything else is copied text.

The cost is visible in the small methods. The plain-text CreateLockingReason spends five lines on its guard and one on building the LockingReason. Both AddLockingReason overloads have a guard longer than the two statements after it. Someone who wants to reword the sentence has to find six string literals and change them identically, and nothing in the code would notice if one were missed. The argument name is also given twice per guard, once through nameof and once inside the literal, so renaming a parameter would update one and leave the other stale.

I will put the check and the sentence into one private static method, EnsureNotNull, which takes the argument, its name and the method name to quote. Each guard then becomes a single call. The argument name is passed once through nameof and used for both the parameter name and the text, which removes the second way the two could drift apart. The class name in the sentence comes from nameof as well, and gives the same word as today.

The quoted method names need care, because they do not match the real ones. The two CreateLockingReason overloads say "CreateReason", the two AddLockingReason overloads say "AddReason", and AddLockingReasons says "AddLockingReason". It is tempting to have the helper pick up the caller's name by itself through CallerMemberName, which would also drop an argument. That would change the text of all six messages, though, and this is meant to be a cleanup with no visible effect on them. So I pass the present names as literals and say in the helper's comment that the name is used as given, so that nobody takes the mismatch for a slip made here.

The framework's own ArgumentNullException.ThrowIfNull is the other obvious candidate. It offers no way to supply the text, so the present sentence would be lost, and it depends on the target framework being recent enough. A private helper has neither problem.

I also looked at whether some guards could simply go. The template overload of CreateLockingReason hands over to the plain-text one, which checks sourceObject again, so the first check looks redundant. It is not: string.Format runs in between. With a null source object and a template such as "Locked by {1}" with one argument, the present code reports the null argument, whereas without the first check the caller would get a FormatException. The same kind of ordering matters in the AddLockingReason overloads, where the list is checked before the reason is created. All six checks therefore stay, each in its present position.

Take the template overload with a null sourceObject, the template "Locked by {0}" and the argument "Order 12". Today it throws ArgumentNullException with parameter name "sourceObject" and the sentence "Argument 'sourceObject' of the 'LockingReasonExtension.CreateReason' method can not be NULL." With the helper, nameof(sourceObject) gives "sourceObject" and the literal gives "CreateReason", so the interpolated string comes out character for character the same. With a non-null source object the helper returns and the text is formatted to "Locked by Order 12" as before.

Take AddLockingReasons with both arguments null. Today the list is looked at first, so the exception names lockingReasonList and quotes "AddLockingReason"; the source object is never examined. With two calls in the same order, the first one throws with that same name and sentence. If only the source object is null, the first call returns and the second throws for "sourceObject", again with "AddLockingReason" in the quotes.

Comparing through a parameter of type object does not alter the test. The arguments checked are interface-typed, so the comparison is by reference both now and inside the helper. The message is interpolated inside the if block, so a successful call builds no string. What does differ is the stack trace: the throw happens one level deeper, so EnsureNotNull shows up as the top frame above the public method. The public method is still the next frame, which I consider harmless.

The public signatures do not move, and the helper is private, so nothing is added to what other code can call. The header comment says that each method checks its own arguments first. That remains true, but I will extend it to say where the check and its wording now live, since a reader will meet the calls before the helper at the end of the class.

A test should pin down the parameter name and the full sentence for each of the six checks, because a wrong literal in one call is the most likely mistake here and the compiler would not catch it. Two ordering cases are worth having too: both arguments null in AddLockingReason, which must name the list, and a null source object with a template that cannot be formatted, which must give ArgumentNullException and not FormatException. The message assertion should look for the sentence within Message, as the runtime adds the parameter name to it.

@@ -2,7 +2,7 @@
  * Helpers that build locking reasons for an object and add them to a collection. The template
  * overloads format the text with string.Format and then take the same path as the plain-text ones,
  * which all end in the LockingReason constructor. Each method checks its own arguments for null
- * before doing anything else.
+ * before doing anything else; EnsureNotNull does the check and words the exception.
  */
 using VELTETOR.Utils;
 
@@ -15,11 +15,7 @@
         string                     reasonTemplate,
         params  object[]           reasonTemplateArgs)
     {
-        if (sourceObject == null)
-        {
-            throw new ArgumentNullException(nameof(sourceObject),
-                "Argument 'sourceObject' of the 'LockingReasonExtension.CreateReason' method can not be NULL.");
-        }
+        EnsureNotNull(sourceObject, nameof(sourceObject), "CreateReason");
 
         // Example: template "Locked by {0}" with argument "Order 12" gives "Locked by Order 12". A
         // placeholder index beyond the arguments makes string.Format throw FormatException.
@@ -32,11 +28,7 @@
         this IGuidIdentifiedObject sourceObject,
         string                     reason)
     {
-        if (sourceObject == null)
-        {
-            throw new ArgumentNullException(nameof(sourceObject),
-                "Argument 'sourceObject' of the 'LockingReasonExtension.CreateReason' method can not be NULL.");
-        }
+        EnsureNotNull(sourceObject, nameof(sourceObject), "CreateReason");
 
         return new LockingReason(reason, sourceObject);
     }
@@ -47,17 +39,8 @@
     /// </summary>
     public static void AddLockingReasons(this ICollection<LockingReason> lockingReasonList, IBaseObjectLocking sourceObject)
     {
-        if (lockingReasonList == null)
-        {
-            throw new ArgumentNullException(nameof(lockingReasonList),
-                "Argument 'lockingReasonList' of the 'LockingReasonExtension.AddLockingReason' method can not be NULL.");
-        }
-
-        if (sourceObject == null)
-        {
-            throw new ArgumentNullException(nameof(sourceObject),
-                "Argument 'sourceObject' of the 'LockingReasonExtension.AddLockingReason' method can not be NULL.");
-        }
+        EnsureNotNull(lockingReasonList, nameof(lockingReasonList), "AddLockingReason");
+        EnsureNotNull(sourceObject, nameof(sourceObject), "AddLockingReason");
 
         if (!sourceObject.IsNullOrDeleted())
         {
@@ -70,11 +53,7 @@
         IGuidIdentifiedObject           sourceObject,
         string                          reason)
     {
-        if (lockingReasonList == null)
-        {
-            throw new ArgumentNullException(nameof(lockingReasonList),
-                "Argument 'lockingReasonList' of the 'LockingReasonExtension.AddReason' method can not be NULL.");
-        }
+        EnsureNotNull(lockingReasonList, nameof(lockingReasonList), "AddReason");
 
         // A null source object is caught inside CreateLockingReason, after the list check.
         var newReason = CreateLockingReason(sourceObject, reason);
@@ -87,13 +66,26 @@
         string                          reasonTemplate,
         params  object[]                reasonTemplateArgs)
     {
-        if (lockingReasonList == null)
-        {
-            throw new ArgumentNullException(nameof(lockingReasonList),
-                "Argument 'lockingReasonList' of the 'LockingReasonExtension.AddReason' method can not be NULL.");
-        }
+        EnsureNotNull(lockingReasonList, nameof(lockingReasonList), "AddReason");
 
         var newReason = CreateLockingReason(sourceObject, reasonTemplate, reasonTemplateArgs);
         lockingReasonList.Add(newReason);
     }
+
+    /// <summary>
+    /// Throws the ArgumentNullException that the methods of this class raise for a null argument.
+    /// The methodName goes into the text as given and is not always the name of the calling
+    /// method: AddLockingReasons, for example, passes "AddLockingReason".
+    /// </summary>
+    private static void EnsureNotNull(
+        object argument,
+        string argumentName,
+        string methodName)
+    {
+        if (argument == null)
+        {
+            throw new ArgumentNullException(argumentName,
+                $"Argument '{argumentName}' of the '{nameof(LockingReasonExtension)}.{methodName}' method can not be NULL.");
+        }
+    }
 }
